The radar chart always takes one second to grow, and nothing on the component can change that. Designers should be able to set the growth time for each chart in the inspector, including zero to show it at full size at once, so a league average can stand still while the player's chart grows over it. Charts left alone keep one second, and every setting must finish on the true values.

The growth time is a local `const float duration = 1f` inside the coroutine, so every chart on every screen shares it. The screens that use this component fill a league average chart and a player chart as a pair, each its own component. The useful setting is therefore per component: the average can act as a fixed backdrop while the player's shape grows over it. A serialized field next to the two textures fits that, since the component is already configured there. An extra argument on `SetData` would also work, but every caller would have to carry a purely visual choice. With a field, none of the callers change.

Putting the field in place of the constant is not enough, because the loop leans on the duration being about a second. It runs while the elapsed time is at most `duration * 1.1f` and relies on some pass landing in that last tenth to draw the final size. At one second that window is 0.1 seconds, which normally holds several frames. At 0.05 seconds it is 0.005, and at 30 frames per second the passes fall at 0, about 0.033 and about 0.067. The bound is 0.055, so the third pass never runs. With a `value` of 1.25 the chart would stop at roughly 0.83. Zero is worse: the first pass divides 0 by 0, and the NaN goes straight through `Lerp` into `tmpSize`.

So I make the loop depend on progress instead of on a time window. It continues while `progress` is below 1, and `progress` is worked out at the top of each pass, so the pass that reaches 1 still draws before the loop ends. In the 0.05 example the third pass gets a progress of about 1.33, `Lerp` clamps it, and `tmpSize` is exactly 1.25. For a duration of zero `progress` is 1 on the first pass, so the full value is drawn immediately and no division happens. `StartCoroutine` runs up to the first yield before it returns, so that first pass should happen within the `SetData` call itself.

With the default of one second the curve is the same: halfway through, a `value` of 1.25 still gives 0.625. What differs is the end. The loop finishes on the first pass at or after one second instead of repeating the final size for another tenth. It also covers a hitch that the window misses today: a pass at 0.95 seconds followed by one at 1.15 leaves the chart at about 1.19, whereas now the late pass draws 1.25. Components saved without the field take the initializer, so existing prefabs stay at one second. I limit the inspector to 0 through 3 seconds, which keeps negative numbers out, and I read the field once per growth so a change during play does not make the chart jump. The opening comment promises about a second, so it has to mention the setting.

A test should pin three things: the default reaches half of `value` at half a second, zero gives the full size on the first pass, and a duration shorter than two frames still ends on the full value.

@@ -1,5 +1,6 @@
 /*
- * Draws a five-axis radar chart from child UITextures, growing them over about a second to show
+ * Draws a five-axis radar chart from child UITextures, growing them over a time set in the
+ * inspector (one second by default, 0 shows the final size at once) to show
  * values relative to the league maximum. SetData changes texture, colour and depth only when the
  * chart type changes, stores the size and starts one coroutine per category. Each texture's width
  * comes from its own category and its height from the next category's.
@@ -36,6 +37,12 @@
     private Texture league_texture;
     [SerializeField]
     private Texture my_texture;
+    /// <summary>
+    /// Seconds the chart takes to grow to its final size. 0 shows the final size at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float growDuration = 1f;
 
     void Awake()
     {
@@ -117,14 +124,20 @@
         // category.
         int index = (int)type;
 
-        const float duration = 1f;
+        // Read once, so changing the inspector value does not make a running growth jump.
+        float duration = growDuration;
         var startTime = Time.time;
 
-        // The loop runs about 1.1 seconds; Lerp clamps t at 1, so the last tenth holds the final
-        // size.
-        while ((Time.time - startTime) <= duration * 1.1f)
+        // The pass that reaches 1 still draws before the loop ends, so the final size is always
+        // shown, however short the duration is compared to a frame.
+        float progress = 0f;
+        while (progress < 1f)
         {
-            var tmpSize = Mathf.Lerp(0f, value, (Time.time - startTime) / duration);
+            // A duration of 0 goes straight to the final size instead of dividing by zero.
+            progress = duration > 0f ? (Time.time - startTime) / duration : 1f;
+
+            // Lerp clamps progress at 1.
+            var tmpSize = Mathf.Lerp(0f, value, progress);
 
             // now
             {
